The restriction window misreads some boundary times. An end time of "24:00", a common way to write the end of the day, is not understood and is silently replaced by the default, so 22:00–24:00 stays restricted until 09:00 and 00:00–24:00 stops at 09:00. Separately, if one time is unreadable and its default happens to equal the other, the window checks restrict the whole day. Read "24:00" as midnight, also when times are normalized. Treat a window as all-day only when both times were readable and equal. Other times should behave as they do now.

Both window checks turn their two clock strings into times of day independently. Each string goes through TryParseTime, and if that fails, the matching youth default takes its place: 22:00 for the start, 09:00 for the end. The checks then treat equal start and end as a restriction that lasts all day. Each step is reasonable alone, but together they give two wrong results.

The first is "24:00". TryParseTime only accepts values from zero up to, but not including, one day, so midnight written as the end of the day counts as unreadable. Take 22:00–24:00 at 03:00. Today the end becomes 09:00, the window wraps, and the check says restricted. Take 00:00–24:00 at 15:00. The window becomes 00:00–09:00 and the check says not restricted, although the setting plainly covers the whole day. NormalizeTime has the same blind spot: "24:00" with a fallback of "09:00" comes out as "09:00".

The second is a collision with the defaults. With a start of 09:00 and an empty end, the end falls back to 09:00, the two are equal, and noon counts as restricted, as does every other moment. The mirror case is an unreadable start with an end of 22:00. Nobody asked for an all-day window there; it only appears because a substituted value lands on the real one. A start of 09:00 with an end of "24:00" hits both problems at once.

For "24:00" I map the text to TimeSpan.Zero inside TryParseTime, before the ordinary parsing. Midnight as zero already fits the comparisons: 22:00 to zero has start after end, so the wrapping branch gives now >= 22:00 or now < 00:00, which is exactly the last two hours of the day. 00:00–24:00 becomes equal times that were both read, which is the existing all-day meaning. Letting the parser return a full day instead would break the range it promises and would make NormalizeTime's "hh" format drop the day part anyway. I also accept "24:00:00", because the general parse already tolerates seconds on ordinary times. I do not accept "24:30" or other hours past the end of the day; those stay unreadable.

For the collision, the equality test needs to know whether both values were actually read, and the two checks must agree on the answer. IsWithinRestrictionWindow is meant to be the same window opened earlier, so I resolve the pair in one private helper, ResolveWindow, and use it in both. When the times match but at least one came from a default, the helper returns the full default window, 22:00–09:00. I considered using that whole window whenever either time is unreadable, but then 23:00 with a bad end would change from 23:00–09:00 to 22:00–09:00, and nothing is wrong with that result today.

With the new lines, 22:00–24:00 at 03:00 is not restricted and at 23:00 it is. 00:00–24:00 at 15:00 is restricted. 09:00 with an empty end is open at noon and restricted at 23:00. 09:00–24:00 at 02:00 goes from restricted to open. Two readable equal times such as 10:00–10:00 still restrict the whole day.

One limit remains. NormalizeTime handles a single value and cannot compare it with its partner. Client settings normalize the youth end time with a "09:00" fallback, so a start of 09:00 with a malformed end probably still reaches the checks as two readable equal times. Solving that belongs where both settings are at hand. The "24:00" case does benefit there, since it now normalizes to "00:00" and keeps its meaning in the window.

Tests should pass a fixed localNow and cover the examples above through both checks, with a zero lead and with a positive one. With a 30-minute lead, 22:00–24:00 should be inside at 21:45 and outside at 00:15. I would also pin NormalizeTime("24:00", "09:00") to "00:00", "24:30" to the fallback, and 23:00 with an unreadable end to its present 23:00–09:00 window.

@@ -26,8 +26,18 @@
     ];
 
     /// <summary>
-    /// Always yields two-digit "hh:mm" text; if the fallback cannot be parsed either,
-    /// ParseFallback's zero makes the result "00:00".
+    /// Spellings of midnight as the end of the day. TimeSpan has no hour 24, so they are matched as
+    /// text and read as 00:00.
+    /// </summary>
+    private static readonly string[] EndOfDayTexts =
+    [
+        "24:00",
+        "24:00:00"
+    ];
+
+    /// <summary>
+    /// Always yields two-digit "hh:mm" text, with "24:00" written as "00:00"; if the fallback cannot
+    /// be parsed either, ParseFallback's zero makes the result "00:00".
     /// </summary>
     public static string NormalizeTime(string? value, string fallback)
     {
@@ -37,8 +47,9 @@
     }
 
     /// <summary>
-    /// Unparsable start or end times fall back to the youth defaults. An equal start and end means
-    /// the whole day is restricted. When start is after end the window wraps midnight: with
+    /// Unparsable start or end times fall back to the youth defaults. An equal start and end, both
+    /// readable, means the whole day is restricted; see ResolveWindow for a match that only a
+    /// default produced. When start is after end the window wraps midnight: with
     /// 22:00–09:00, 23:00 and 08:59 are restricted, 12:00 is not.
     /// </summary>
     public static bool IsNowRestricted(bool enabled, string? startTime, string? endTime, DateTime? localNow = null)
@@ -49,8 +60,7 @@
         }
 
         var now = (localNow ?? DateTime.Now).TimeOfDay;
-        var start = TryParseTime(startTime, out var parsedStart) ? parsedStart : ParseFallback(DefaultYouthStartTime);
-        var end = TryParseTime(endTime, out var parsedEnd) ? parsedEnd : ParseFallback(DefaultYouthEndTime);
+        var (start, end) = ResolveWindow(startTime, endTime);
 
         if (start == end)
         {
@@ -78,8 +88,7 @@
             return IsNowRestricted(enabled, startTime, endTime, localNow);
         }
 
-        var start = TryParseTime(startTime, out var parsedStart) ? parsedStart : ParseFallback(DefaultYouthStartTime);
-        var end = TryParseTime(endTime, out var parsedEnd) ? parsedEnd : ParseFallback(DefaultYouthEndTime);
+        var (start, end) = ResolveWindow(startTime, endTime);
 
         if (start == end)
         {
@@ -125,12 +134,37 @@
     }
 
     /// <summary>
+    /// Replaces each unreadable time with its youth default. If a replaced time then equals the
+    /// other one, the whole default window is used, so that only two readable equal times can mean
+    /// an all-day restriction.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End) ResolveWindow(string? startTime, string? endTime)
+    {
+        var defaultStart = ParseFallback(DefaultYouthStartTime);
+        var defaultEnd = ParseFallback(DefaultYouthEndTime);
+        var startRead = TryParseTime(startTime, out var parsedStart);
+        var endRead = TryParseTime(endTime, out var parsedEnd);
+        var start = startRead ? parsedStart : defaultStart;
+        var end = endRead ? parsedEnd : defaultEnd;
+
+        return start == end && !(startRead && endRead)
+            ? (defaultStart, defaultEnd)
+            : (start, end);
+    }
+
+    /// <summary>
     /// A parsed value must lie in [0, 1 day); the general TryParse also accepts forms with a day
     /// part, which this range check then rejects. On failure `time` is reset to zero.
     /// </summary>
     private static bool TryParseTime(string? value, out TimeSpan time)
     {
         var text = (value ?? string.Empty).Trim();
+        if (EndOfDayTexts.Contains(text))
+        {
+            time = TimeSpan.Zero;
+            return true;
+        }
+
         if (TimeSpan.TryParseExact(text, TimeFormats, System.Globalization.CultureInfo.InvariantCulture, out time))
         {
             return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
